An invoice started empty and then given an existing invoice record loses its links when it is saved. Assigning Dane a record that already names a service provider and a client, without touching Uslugodawca or Klient, ends with both ids overwritten by those of the blank objects the invoice started with. The stored invoice then silently points at nobody. Saving should keep the ids the record already holds when no provider or client has been supplied. Supplying one must still win, and deliberately assigning an empty one must still clear the link.

Save does two things before it hands over to the invoice record: it sets dane.IdUslugodawcy from uslugodawca.IdUslugodawcy and dane.IdKlienta from klient.IdKlienta. Both assignments are unconditional. That is right when somebody has put a real provider and client into the object, but the default constructor also fills those two places with brand new objects so that the properties are never null. Save cannot tell such a filler from a provider somebody picked.

Dane has a plain setter that stores the value and does nothing else. So a caller may create an empty Faktura, assign Dane a record that already points at a provider and a client, and save. Nothing brings the other two properties into line with the record, and nothing says that they are out of line. The ids in the record are real information, and Save replaces them with the ids of two objects that nobody chose.

Take a record with IdUslugodawcy 7 and IdKlienta 12, assigned to Dane on a fresh instance. A newly built provider or client probably has id 0, since 0 is the natural default for a numeric id; that still has to be checked in the record classes. Under the present lines Save sets the record to 0 and 0 and passes it on. With the new condition both fillers are recognised, the two assignments are skipped, and the record goes on with 7 and 12.

The simplest idea is to skip the copy whenever the id is 0. I reject it because it takes away something that works now. If an invoice is linked to client 12 and somebody assigns a new empty Klient, the next save writes 0 and the link is gone. That is a sensible way to unlink, and the comment on Save promises that reassigning either property takes effect on the next save. A bare test for zero would turn that deliberate act into nothing, with no sign to the caller.

So the question is not only whether the id is 0 but also where the object came from. I keep a reference to each object that the default constructor makes, in pustyUslugodawca and pustyKlient, and Save leaves an id alone only if the current object is that very one and its id is still 0. In the unlinking example the assigned Klient is a different object, so the reference test fails, the copy happens, and the record gets 0 as it does today.

The zero test is still needed next to the reference test. Because the properties are never null on a fresh instance, a caller can fill the object in place, for instance by setting Uslugodawca.IdUslugodawcy to 5 without assigning a new provider. The object is then still the one from the constructor, but it now carries a real id. The condition is false, and 5 is copied into the record just as the present lines do. Looking at the reference alone would drop that id.

I could use a pair of flags instead, cleared in the property setters. The reference is the better fit. If some code reads Uslugodawca, shows it somewhere and assigns the same object back unchanged, a flag would count that as a choice and the zero would be written after all. Comparing references gives the right answer without any logic in the setters. I use Object.ReferenceEquals rather than the equality operator, so that the answer does not depend on whether the record classes define their own equality.

Another route is to make the Dane setter fetch the matching provider and client. That would turn a plain property into one that goes to the database, with failures surfacing from an assignment, and it would overwrite a provider assigned before Dane. I also consider going the other way and trusting the record whenever the caller has not replaced the provider, even one that was loaded. That is riskier: someone may load an invoice, put a blank record into Dane and rely on the loaded provider and client to fill its ids. An object with a real id therefore keeps winning over the record.

The copy constructor needs attention too. It takes over the provider and client references of the source, so a copy of a fresh invoice holds the same two fillers. If the copy did not also take over the remembered references, its own would be null, the comparison would fail, and Save on the copy would still wipe the ids that Save on the source preserves. Copying pustyUslugodawca and pustyKlient along keeps both instances in agreement. Whether the rebuilt record keeps its link ids is up to its own copy constructor.

The constructor that takes all three parts does not set the new fields, so they stay null there. Anything passed in that way counts as chosen, including an empty provider, and Save copies its id as before. A null provider also behaves as it does now: if both references are null, the comparison succeeds and reading the id fails, and if only the current one is null, the copy itself fails. In either case it is the same null reference exception from inside the same try block, and the order of provider first and client second is unchanged.

The two links are judged separately, and that matters in mixed cases. With the record holding 7 and 12, and only Klient replaced by one with id 20, the present lines send 0 and 20, assuming the blank provider has id 0. The new lines send 7 and 20. I put each test into its own small private method, so that Save reads as two conditional assignments and the reason for each condition is written next to it.

What a caller notices is narrow: after Save on an instance with an untouched filler, the record in Dane keeps its ids where they used to become zero. There is one consequence to document. A caller can no longer clear an existing link by leaving the filler in place and must assign a new empty object instead, or set the id in the record itself. I say so on both properties, and the descriptions at the top and on Save need correcting because they speak of ids always being copied.

A test should pin down these cases by looking at the two ids in Dane after Save. An untouched fresh instance with a record holding 7 and 12 keeps both; a provider with id 5 replaces 7; the filler given id 5 in place does the same; a newly assigned empty client turns 12 into 0. The copy of a fresh instance is worth a case of its own, because it is the one most easily broken later. The record's own Save probably needs a suitable OstatnieId, so the test has to supply one, but the checks can stay on the ids.

@@ -2,9 +2,10 @@
  * Combines an invoice record with the service-provider and client records it points to, so they
  * are built, copied, loaded and saved together. Loading by id reads the invoice first and then
  * fetches the provider and client by the ids it holds, while loading from a reader builds all
- * three from that one reader. Saving copies the provider and client ids into the invoice record
- * and passes it to that record's own Save with the shared OstatnieId counters, returning the
- * queries it produces.
+ * three from that one reader. Saving copies the provider and client ids into the invoice record,
+ * except where no provider or client was ever supplied and the record's own id is kept, and passes
+ * it to that record's own Save with the shared OstatnieId counters, returning the queries it
+ * produces.
  */
 using System;
 using MySQLDriverCS;
@@ -19,16 +20,29 @@
         private FENLETEC.Classes.DataBase.Uslugodawca uslugodawca;
         private FENLETEC.Classes.DataBase.Klient klient;
 
+        // The empty objects made by the default constructor, null when the caller supplied the
+        // sub-records. They only fill the properties and do not stand for a chosen link.
+        private FENLETEC.Classes.DataBase.Uslugodawca pustyUslugodawca;
+        private FENLETEC.Classes.DataBase.Klient pustyKlient;
+
         public FENLETEC.Classes.DataBase.Faktura Dane
         {
             get { return dane; }
             set { dane = value; }
         }
+        /// <summary>
+        /// Decides the provider id written by Save. The initial empty object leaves the id in Dane
+        /// as it is; to clear an existing link, assign a new empty object.
+        /// </summary>
         public FENLETEC.Classes.DataBase.Uslugodawca Uslugodawca
         {
             get { return uslugodawca; }
             set { uslugodawca = value; }
         }
+        /// <summary>
+        /// Decides the client id written by Save. The initial empty object leaves the id in Dane
+        /// as it is; to clear an existing link, assign a new empty object.
+        /// </summary>
         public FENLETEC.Classes.DataBase.Klient Klient
         {
             get { return klient; }
@@ -45,6 +59,9 @@
                   new FENLETEC.Classes.DataBase.Uslugodawca(),
                   new FENLETEC.Classes.DataBase.Klient())
         {
+            // Remembered so that Save can tell them from objects assigned by a caller.
+            this.pustyUslugodawca = this.uslugodawca;
+            this.pustyKlient = this.klient;
         }
 
         public Faktura(
@@ -66,6 +83,9 @@
             this.dane = new FENLETEC.Classes.DataBase.Faktura(faktura.dane, same);
             this.uslugodawca = faktura.uslugodawca;
             this.klient = faktura.klient;
+            // The sub-records are shared, so an initial empty one must be recognised here as well.
+            this.pustyUslugodawca = faktura.pustyUslugodawca;
+            this.pustyKlient = faktura.pustyKlient;
         }
         public Faktura(Faktura faktura)
             : this(faktura, false)
@@ -82,20 +102,47 @@
 
         /// <summary>
         /// The ids are copied at save time rather than when the properties are set, so reassigning
-        /// Uslugodawca or Klient takes effect on the next save.
+        /// Uslugodawca or Klient takes effect on the next save. Where neither a new object nor an
+        /// id was supplied, the id already held by the invoice record is kept.
         /// </summary>
         public FENLETEC.DataBase.Queries Save(OstatnieId last)
         {
             try
             {
-                dane.IdUslugodawcy = uslugodawca.IdUslugodawcy;
-                dane.IdKlienta = klient.IdKlienta;
+                if (!BrakWyboruUslugodawcy())
+                {
+                    dane.IdUslugodawcy = uslugodawca.IdUslugodawcy;
+                }
+                if (!BrakWyboruKlienta())
+                {
+                    dane.IdKlienta = klient.IdKlienta;
+                }
                 return dane.Save(last);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// True while the provider is still the empty object from the default constructor and has
+        /// been given no id. An empty provider assigned by a caller does not count, because that
+        /// is how a link is cleared.
+        /// </summary>
+        private Boolean BrakWyboruUslugodawcy()
+        {
+            return Object.ReferenceEquals(uslugodawca, pustyUslugodawca)
+                && uslugodawca.IdUslugodawcy == 0;
+        }
+
+        /// <summary>
+        /// The same test for the client.
+        /// </summary>
+        private Boolean BrakWyboruKlienta()
+        {
+            return Object.ReferenceEquals(klient, pustyKlient)
+                && klient.IdKlienta == 0;
         }
 
         public static Faktura Create(long id)
